The two automatic adjustment jobs on the main window, secondary transfer and image position, each carry their own copy of the same failure dialogs: the chart-print error box for code 1 and the network-error screen for any unexpected code. The copies match word for word today, but a change to the wording, buttons or icon has to be made twice and can easily be missed in one. Please keep each of these dialogs in a single place used by both jobs. What the operator sees for every return code must stay exactly as it is now.

Both adjustment methods end in a switch whose failure branches are the same. Under case 1 each one builds a ButtonTextCustomizableMessageBox with only the MCT_COM_OK_KT button text, then shows MCT_ERR_CHARTPRINT_MS under the title MCT_COM_MDCONC_WT with MessageBoxButtons.OK and MessageBoxIcon.Error. Under default each one builds a FrmEngineInitializing with NW_ERROR and a null IPAddress, shows it and disposes it. Even the local names cusMsg1 and message2 are repeated, which suggests one block was copied from the other.

Nothing is wrong for the operator today, because the two copies still agree. The weakness is that nothing keeps them in agreement. If someone changes the icon or the message ID in one job, the other goes on showing the old dialog, and the same kind of failure then looks different depending on which adjustment was started. Neither branch uses anything specific to its job, so there is no reason for two versions to exist.

I give each dialog its own private method on the form: ShowAdjChartPrintError for the imaging failure and ShowAdjUnexpectedCodeError for a code nobody expects. The switches keep their case 1 and default labels and simply call them. I considered one method that takes the return code and chooses the dialog itself. That would remove a little more repetition, but it would move the meaning of the codes out of the switch that reads them. The two jobs are separate engine requests, and if one of them later gains a code of its own, a label in its switch is the natural place for it. What is really duplicated is the dialogs, so that is what I share.

ShowAdjChartPrintError takes the CommonFunctions object as a parameter, since both callers already hold one in comFunc at that point. Creating another inside the method would probably be harmless, but it would mean reasoning about what its constructor does. Passing the existing one means the three message lookups go through the same object and in the same order as before: the button text first, then the message, then the title. The other method needs no parameter, because the network-error screen is built from a constant and a null address.

Take a return code of 1. At present the switch enters case 1, constructs the box inline with one button text and three nulls, shows the error and breaks. Afterwards it enters the same case 1, calls ShowAdjChartPrintError(comFunc), which constructs the box with the same four arguments and shows it with the same four, and then breaks. Take a code such as 7, which falls to default: today FrmEngineInitializing is created with NW_ERROR and the null address, shown through ShowDialog without an owner, and disposed. The new path makes those three calls in that order from ShowAdjUnexpectedCodeError.

Some details have to survive the move. The cast on the null address stays, because it fixes the argument's type and probably decides which constructor is chosen. The network-error screen stays without an owner; passing the form would be tempting, but it could alter how the window is placed or stacked, and that is a separate question. The break statements stay in the switches, so control leaves each case as it does now, and an exception from either dialog still reaches the same caller, just from one frame deeper.

The new methods sit just above DoAuto2ndTransAdj, in a region named PublicMethod that already holds private methods, so I follow the existing placement. They are private, so code that creates a Form1 or hands it an event receiver compiles and behaves as before. Form1 is a partial class, so it still has to be checked that none of its other parts uses these two names; the Adj in both makes a clash unlikely. The comment above case 1 in the first switch remains true, and I leave it alone.

A test here should pin the mapping rather than the layout. For each of the two jobs, code 1 should give the chart-print message with a single OK button and the error icon, and an unknown code such as 7 should give the network-error screen. Running both jobs against the same expectations is the useful part, since agreement between them is the whole point. The dialogs are modal, so such a test would probably need some way to close them; failing that, a manual pass through the four combinations covers the change.

@@ -191,6 +191,28 @@
 
 		#region PublicMethod
 
+		// Chart-print error box with a single OK button, shared by DoAuto2ndTransAdj and
+		// DoAutoImgPositionAdj.
+		private void ShowAdjChartPrintError(CommonFunctions comFunc)
+		{
+			ButtonTextCustomizableMessageBox cusMsg = new ButtonTextCustomizableMessageBox(comFunc.GetMessageFromMessage_ID("MCT_COM_OK_KT"), null, null, null);
+			cusMsg.Show(
+				comFunc.GetMessageFromMessage_ID("MCT_ERR_CHARTPRINT_MS"),
+				comFunc.GetMessageFromMessage_ID("MCT_COM_MDCONC_WT"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error
+				);
+		}
+
+		// Network-error screen with no address, shared by the same two adjustments for return
+		// codes they do not expect.
+		private void ShowAdjUnexpectedCodeError()
+		{
+			FrmEngineInitializing message = new FrmEngineInitializing(MediaConcierge.FrmEngineInitializing.NW_ERROR, (IPAddress)null);
+			message.ShowDialog();
+			message.Dispose();
+		}
+
 		private void DoAuto2ndTransAdj()
 		{
 			InputTrayListViewModel inputTrayListVM = new InputTrayListViewModel();
@@ -248,19 +270,11 @@
 				// Code 1 shows the chart-print error box with a single OK button; any other code
 				// shows the network-error screen with no address.
 				case 1: // Imaging error
-					ButtonTextCustomizableMessageBox cusMsg1 = new ButtonTextCustomizableMessageBox(comFunc.GetMessageFromMessage_ID("MCT_COM_OK_KT"), null, null, null);
-					cusMsg1.Show(
-						comFunc.GetMessageFromMessage_ID("MCT_ERR_CHARTPRINT_MS"),
-						comFunc.GetMessageFromMessage_ID("MCT_COM_MDCONC_WT"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-						);
+					ShowAdjChartPrintError(comFunc);
 					break;
 
 				default:// 予期せぬ返り値
-					FrmEngineInitializing message2 = new FrmEngineInitializing(MediaConcierge.FrmEngineInitializing.NW_ERROR, (IPAddress)null);
-					message2.ShowDialog();
-					message2.Dispose();
+					ShowAdjUnexpectedCodeError();
 					break;
 			}
 		}
@@ -301,19 +315,11 @@
 						break;
 					}
 				case 1: // Imaging error
-					ButtonTextCustomizableMessageBox cusMsg1 = new ButtonTextCustomizableMessageBox(comFunc.GetMessageFromMessage_ID("MCT_COM_OK_KT"), null, null, null);
-					cusMsg1.Show(
-						comFunc.GetMessageFromMessage_ID("MCT_ERR_CHARTPRINT_MS"),
-						comFunc.GetMessageFromMessage_ID("MCT_COM_MDCONC_WT"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-						);
+					ShowAdjChartPrintError(comFunc);
 					break;
 
 				default:// 予期せぬ返り値
-					FrmEngineInitializing message2 = new FrmEngineInitializing(MediaConcierge.FrmEngineInitializing.NW_ERROR, (IPAddress)null);
-					message2.ShowDialog();
-					message2.Dispose();
+					ShowAdjUnexpectedCodeError();
 					break;
 			}
 		}
